Method declarations produced from a strict signature are hard to read when a return or parameter type is generic. They show runtime notation with backticks, arity numbers and square brackets, so a script author has to decode the message to learn which method to write. Show generic types with their arguments in angle brackets, including nested and array cases. Declarations without generic types must keep their current text.

ToMethodDeclaration puts ReturnInfo.ParameterType and each parameter's ParameterType into the text directly, so every type appears as its own ToString gives it. For System.String or System.Int32 that is fine, and it is what the example comment describes. For a generic type it is the runtime form. A signature named Test that returns a string and takes a Dictionary of string to int currently reads "System.String Test (System.Collections.Generic.Dictionary`2[System.String,System.Int32])". The arity marker means nothing to a script author, and the square brackets look like an array.

I want that parameter to read "System.Collections.Generic.Dictionary<System.String, System.Int32>", with the rest of the line unchanged. Both the return type and the parameters need this, so one private static helper that takes a Type and returns its text serves both places. Switching to type.Name would be shorter, but it loses the namespace and still keeps the backtick. C# keywords such as int would change declarations that read well today, so I leave the full names alone. Any type that is neither generic nor built on an element type still goes through ToString.

Arrays, by-ref types and pointers wrap another type, and the wrapped type may itself be generic. List of int as an array gives "System.Collections.Generic.List`1[System.Int32][]" now and should give "System.Collections.Generic.List<System.Int32>[]". Rather than rebuild each suffix by rank and kind, I format the element type and append whatever the full ToString has beyond the element's ToString. That keeps "[]", "[,]" and "&" exactly as they are, so an int array still prints as "System.Int32[]".

Nested types are the less obvious case. The Enumerator inside Dictionary reports both type arguments although its own name segment has no arity; they belong to the outer segment. Cutting the name at the first backtick would drop Enumerator altogether. I therefore split the definition's full name on the plus sign and give each segment as many arguments as its arity states, which yields "System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator". Arguments are formatted recursively, so a List inside a Dictionary comes out right too. A null type contributes an empty string today, through concatenation and String.Join alike. ParameterType is probably never null, but I have the helper return an empty string for it so that rendering a message cannot start to throw.

Tests should pin the existing example with string and int, the same declaration without a return info, a generic return type, a Dictionary parameter, a generic inside a generic, an array of a generic type and the nested Enumerator. The only visible difference is the text for generic types. The result probably just ends up in messages for people, though it is worth checking that nothing compares or parses it. The helper needs StringBuilder, hence System.Text; it adds no instance state, which matters for a type marked Serializable.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace LorreNor.GenericPlatform.Automation
 {
@@ -91,12 +92,53 @@
         {
             // Example: return info string, name Test and parameters string and int give
             // "System.String Test (System.String, System.Int32)"; without a return info the text
-            // starts at "Test".
+            // starts at "Test". Generic types are written as "System.Nullable<System.Int32>".
             return String.Format("{0}{1} ({2})",
-                ReturnInfo != null ? ReturnInfo.ParameterType + " " : String.Empty,
+                ReturnInfo != null ? FormatTypeName(ReturnInfo.ParameterType) + " " : String.Empty,
                 name,
-                String.Join(", ", parameterInfos.Select(p => p.ParameterType))
+                String.Join(", ", parameterInfos.Select(p => FormatTypeName(p.ParameterType)))
                 );
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            if (type == null)
+                return String.Empty;
+
+            // Arrays, by-ref types and pointers keep their own suffix after the element type.
+            if (type.HasElementType)
+            {
+                var elementType = type.GetElementType();
+                return FormatTypeName(elementType) + type.ToString().Substring(elementType.ToString().Length);
+            }
+
+            if (!type.IsGenericType)
+                return type.ToString();
+
+            // A nested type also reports the arguments of its outer types, so each part of the
+            // name takes only as many arguments as its own arity states.
+            var arguments = type.GetGenericArguments();
+            var used = 0;
+            var builder = new StringBuilder();
+            foreach (var part in type.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                if (builder.Length > 0)
+                    builder.Append('+');
+
+                var arityIndex = part.IndexOf('`');
+                if (arityIndex < 0)
+                {
+                    builder.Append(part);
+                    continue;
+                }
+
+                var arity = Int32.Parse(part.Substring(arityIndex + 1));
+                var names = arguments.Skip(used).Take(arity).Select(a => FormatTypeName(a)).ToArray();
+                builder.Append(part, 0, arityIndex).Append('<').Append(String.Join(", ", names)).Append('>');
+                used += arity;
+            }
+
+            return builder.ToString();
         }
     }
 }
